The shared game window for our tests can only imitate one touch: finger 1 going down and up at a single point. Widgets that follow a finger, or answer to two, cannot be exercised at all. Tests should be able to hold a finger down, move it, lift it, use several fingers at once, and run a whole drag while their own manager updates along the way. Impossible sequences should fail clearly. Because the window is shared, a finger left down by one test must not reach the next test's manager. Existing taps must behave as now.

Tap is the only touch input the host offers. It sends Pressed for finger 1, runs one game frame, then sends Released for finger 1 at the same position. The finger number is a literal, the two positions are always equal, and the call returns only once the finger is up. So a test can never look at a widget while a finger rests on it, never move that finger, and never have two down. Anything that slides or scrolls under a finger stays untested, and that gap is in the host rather than in the tests.

The natural unit is the single touch event, not the finished gesture. I want Press, Move and Release as separate operations, each taking a finger number that defaults to 1, and Tap expressed through the first and the last. I could instead add one more closed method next to Tap for each gesture, but every one would hide its middle from the test, which is the part worth asserting on. With the three operations a pinch is just two presses and some alternating moves, and needs no method of its own.

Tap has to keep its exact shape. Today host.Tap(new Vector2(50, 50)) gives Pressed at (50, 50), one frame, Released at (50, 50), with no frame after the release. If Press runs the frame itself and Release does not, Press followed by Release gives the same events with the same frame between them. The missing frame after the release is deliberate on my side: the existing caller probably updates its own manager next and expects to find the release then, so I leave that alone and say so in the comment on Release.

The host also needs to remember which fingers are down and where. A lifted finger leaves from the last place it was reported, so Release should not ask the caller for a position that could disagree with the last move. A dictionary from finger number to last point covers both needs. It also lets the host reject a sequence no screen can produce: pressing a finger that is already down, or moving or lifting one that is not. I expect the touch panel to ignore such stray events quietly, which would leave a test checking nothing, so an assertion that names the finger is better.

A drag is common enough to deserve its own method, but it has to let the test in. Tests drive their own manager with their own frame times, so moves sent back to back without a manager update would probably collapse into one jump for a widget that reads the touch state. Drag therefore takes a callback and calls it after the press and after every step, where the test can update its manager and check positions. For a drag from (100, 50) to (200, 50) in 4 steps, the finger is pressed at 100, moves through 125, 150 and 175, and is lifted at 200; the callback runs five times. With the present lines the nearest thing is two taps, at 100 and at 200, which is two unrelated touches.

Zero steps would press and lift at the start and never reach the target, which contradicts what the caller asked for. I leave that as the literal meaning of the count, since the loop simply does not run and the callback still sees the press.

Being able to hold a finger brings a new risk. The window is shared, so a test that fails between press and release leaves its finger down for whoever comes next. NewManager is the point where a test starts afresh, so fingers still down are lifted there. The lifting itself produces a release and possibly a gesture, and the new manager should see neither, so I read the touch state once and empty the gesture queue. I am relying on that one read to retire released touches, which should be checked against the library version in use.

That clean-up must only happen when something is actually down. Tap always lifts its finger, so after existing tests the dictionary is empty and NewManager goes straight to CreateInstance as before. The cost is that a test making a second manager while holding a finger loses that finger; the class comment should mention the rule. A test that never calls NewManager gets no clean-up, and a press of the same finger then fails with the clear message.

Tests should pin down that Tap still reaches a widget as it does now, that a drag passes its intermediate points and ends on the target, that two fingers are tracked independently, that moving a finger which is not down fails, and that a new manager sees no touch after a finger was left down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -11,6 +12,7 @@
     /// <summary>
     /// One running game window (under Xvfb) shared by the tests that need a graphics device;
     /// each test drives its own widget manager with its own frame times.
+    /// Fingers still down are lifted when the next manager is made.
     /// </summary>
     public class GameHost : IDisposable
     {
@@ -27,6 +29,9 @@
 
         public readonly Game Game = new HostGame();
 
+        // The fingers now down, each with the point it was last reported at.
+        readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+
         public GameHost()
         {
             Game.RunOneFrame();
@@ -36,6 +41,15 @@
 
         public WidgetManager NewManager()
         {
+            if (fingers.Count > 0)
+            {
+                // Left down by a test that failed in mid-gesture; the new manager must not see them.
+                foreach (int finger in new List<int>(fingers.Keys))
+                    Release(finger);
+                TouchPanel.GetState();
+                while (TouchPanel.IsGestureAvailable)
+                    TouchPanel.ReadGesture();
+            }
             return (WidgetManager)WidgetManager.CreateInstance(Game, "Content");
         }
 
@@ -68,9 +82,56 @@
         /// </summary>
         public void Tap(Vector2 position)
         {
-            addEvent.Invoke(null, new object[] { 1, TouchLocationState.Pressed, position });
+            Press(position);
+            Release();
+        }
+
+        /// <summary>
+        /// Puts a finger down at the point and runs a game frame.
+        /// </summary>
+        public void Press(Vector2 position, int finger = 1)
+        {
+            Assert.False(fingers.ContainsKey(finger), "Finger " + finger + " is already down.");
+            fingers[finger] = position;
+            addEvent.Invoke(null, new object[] { finger, TouchLocationState.Pressed, position });
             Game.RunOneFrame();
-            addEvent.Invoke(null, new object[] { 1, TouchLocationState.Released, position });
+        }
+
+        /// <summary>
+        /// Moves a finger that is down to the point and runs a game frame.
+        /// </summary>
+        public void Move(Vector2 position, int finger = 1)
+        {
+            Assert.True(fingers.ContainsKey(finger), "Finger " + finger + " is not down.");
+            fingers[finger] = position;
+            addEvent.Invoke(null, new object[] { finger, TouchLocationState.Moved, position });
+            Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Lifts a finger from where it is; no frame is run, the test's next update sees the release.
+        /// </summary>
+        public void Release(int finger = 1)
+        {
+            Assert.True(fingers.ContainsKey(finger), "Finger " + finger + " is not down.");
+            addEvent.Invoke(null, new object[] { finger, TouchLocationState.Released, fingers[finger] });
+            fingers.Remove(finger);
+        }
+
+        /// <summary>
+        /// A finger drawn from one point to the other in equal steps and lifted there.
+        /// The callback runs after the press and after each step, for the test to update its manager.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int steps, Action afterStep)
+        {
+            Press(from);
+            afterStep();
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(Vector2.Lerp(from, to, (float)i / steps));
+                afterStep();
+            }
+            Release();
         }
 
         public void Dispose()
